The back and save handlers in OLTSTOHCityCBNolwksht each carry their own copy of the code that returns to the OH details screen. The two copies can drift apart, so that navigation should be defined once, with both buttons behaving exactly as they do today.

When blnErrFlag is false, cmdJALVOTIXSaveandContinue_Click creates an OLTSTOHCityCBIR25Details, places it at (1, 2), sets BraneNo.mblnStateTabChange to false, adds it to this.Parent.Controls and disposes the current control. cmdJALVOTIXBack_Click performs the same navigation with its own copy of the statements. Nothing ties the two together, so a change to the location or the flag in one handler could easily miss the other, and the user would land on a different state depending on which button was pressed.

I want one private method, ReplaceWithDetailsControl, that holds the sequence, with both handlers calling it. The back handler's body becomes the body of that method, so its statements stay as they are and in the same order. I could instead have the save handler call cmdJALVOTIXBack_Click, but then saving would depend on an event handler named after another button, and anything later added for going back would also run after a save. A method without event arguments says what both callers actually need.

The order inside the method matters. The details control has to be added before the current one is disposed, because this.Parent is needed to add it, so I state that order in the summary. The blnErrFlag check must stay in the save handler, since only saving has an outcome to check. Both handlers keep their signatures, so existing event subscriptions still fit.

With blnErrFlag false, a save today puts the details control at (1, 2) and disposes this control, and through the new method it does the same. With blnErrFlag true, the save handler skips the navigation both before and after. Going back never consults the flag in either version. A test should host the control in a panel and check that each button leaves a details control at (1, 2) with mblnStateTabChange false, and that a failed validation leaves this control in place.

@@ -123,6 +123,15 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            ReplaceWithDetailsControl();
+        }
+
+        /// <summary>
+        /// Shared by the back and save handlers: adds the details control to this control's parent
+        /// and then disposes this control, in that order.
+        /// </summary>
+        private void ReplaceWithDetailsControl()
+        {
             OLTSTOHCityCBIR25Details OLTSTOHCityCBIR25DetailsControl = new OLTSTOHCityCBIR25Details();
             OLTSTOHCityCBIR25DetailsControl.Location = new System.Drawing.Point(1, 2);
             BraneNo.mblnStateTabChange = false;
@@ -139,11 +148,7 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                OLTSTOHCityCBIR25Details OLTSTOHCityCBIR25DetailsControl = new OLTSTOHCityCBIR25Details();
-                OLTSTOHCityCBIR25DetailsControl.Location = new System.Drawing.Point(1, 2);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(OLTSTOHCityCBIR25DetailsControl);
-                this.Parent.Controls[this.Name].Dispose();
+                ReplaceWithDetailsControl();
             }
         }
         #endregion
